The host's level data and board printout trust their input too much. The level-data helper turns any character into a number, so a letter or space yields a value like 49 or -16. The printout then shows that value as several characters and skews the grid. The printout also assumes the flop data is at least as large as the flip data, so a shorter or narrower flop layout makes it fail. Malformed rows should be refused with a message naming the row and column. Cells beyond the flop layout should print as ".".

Two pieces of the host work from the level layouts. `Data` turns each row string into integers by subtracting '0' from every character. `Board` walks the flip layout row by row, and for each cell it asks `Cell` for the flip tile. If that gives nothing and `Map.flip` holds, it asks for the flop tile at the same row and column, else it prints ".". The comment above that loop says DataFlop "must have at least its shape". The comment in `Data` says "Nothing limits characters to digits". Both comments describe a gap rather than a guarantee.

Start with `Data`. `Data ("31a4")` gives 3, 1, 49, 4, because 'a' minus '0' is 49. A space gives -16. Neither is a sensible tile value. The board prints data values with `ToString`, so that row would show "31494" or "31-164" and no longer line up with the others. A null row string fails with a bare NullReferenceException from `ToCharArray`, which says nothing about which row was wrong. Only the digits 0 to 9 should be accepted. Every cell then stays one character wide on the board. Anything else should raise an ArgumentException naming the row, the column and the offending character, so whoever writes a layout sees the mistake at once. A null array or null row gets the same treatment. I check everything before the conversion runs, so a bad layout never produces a half-built ArrayList.

I considered clamping or mapping bad characters to 0 instead of throwing. That would hide typos in a layout and silently change the level, which is worse than failing loudly. The level builder passes only digit strings today ("3124", "0007" and so on), so the check changes nothing for the existing scene.

Now `Board`. The flop branch indexes `Map.D_Map [a, i]` and then `Map.DataFlop.rows [a].row [i]` with row and column numbers taken from DataFlip. Take a flop layout of three rows under a flip layout of four, with flip still on and a flip tile in the last row that is missing or has zero width. Today that cell reaches past the end of the flop data and throws. D_Map is probably built to DataFlop's shape, so it would probably fail even earlier. The same happens with a flop row shorter than the flip row above it. A null DataFlop fails as soon as flip is on and any flip cell falls through.

The board should treat such cells as simply having no flop tile and print ".". I add a small check that DataFlop exists, has row `a`, and that row is longer than `i`. It uses the same `RowCount` and `RowLength` calls the loop already uses. The flop branch consults it together with `Map.flip` before touching `D_Map` at all. Short-circuiting matters here: the check must run before the index expression is evaluated, not inside `Cell`, because indexing `D_Map` out of range would already throw.

I considered guarding with the bounds of `D_Map` itself. But `D_Map` is only indexed here, and I would have to assume it is a rectangular array to ask for its lengths. DataFlop's own shape is what the code already reads, and the data is the source the maps are built from, so checking against it is the more honest bound. I say "probably" about D_Map following it. The new helper's comment records that assumption instead of asserting it.

The flip side is left alone. Rows and columns still follow DataFlip, and `C_Map` is still indexed as before. That part has always been the board's frame, and the existing level and tests depend on it. When DataFlop is at least as large as DataFlip, the new check is true for every cell. The printed board for the current Level_1 is then character for character what it is now. The header with patience, joy and camera position is untouched. So are the "@" marker and the "." fallback.

Edge cases. An empty row string is still accepted by `Data` and gives a zero-length row. The board prints an empty line for it, and a flop row of length zero just fails the new check. Negative indices cannot occur because both loops start at 0. With `Map.flip` false, the check is never reached, exactly as the flop branch is never reached today.

Tests should pin down several things. `Data ("31a4")` throws an ArgumentException whose message contains "row 0, column 2". `Data ("12", null)` throws for row 1. `Data ("0123456789")` still gives 0 through 9. A board built with `Map.DataFlop = Data ("0000", "0000", "0007")` must print four grid rows without throwing, with "." where the missing fourth flop row would have been consulted. The existing command sequences should print the same boards as before. I also rewrite both comments so they state the new rules rather than the old gaps.

@@ -69,13 +69,15 @@
 			+ "  joy " + Player.S_Joy.transform.GetChild (2).GetComponent<Text> ().text
 			+ "  camera " + Camera.transform.position.x.ToString ("0.00", CultureInfo.InvariantCulture)
 			+ " " + Camera.transform.position.z.ToString ("0.00", CultureInfo.InvariantCulture);
-		// Rows and columns follow DataFlip, so DataFlop must have at least its shape. Each cell
-		// shows the flip map's tile if visible, else, while Map.flip holds, the flop map's, else
-		// ".".
+		// Rows and columns follow DataFlip. Each cell shows the flip map's tile if visible, else,
+		// while Map.flip holds and DataFlop reaches that row and column, the flop map's, else ".".
+		// A DataFlop that is missing, shorter or narrower than DataFlip leaves those cells ".".
 		for (int a = 0; a < Map.DataFlip.RowCount (); a++) {
 			board += "\n";
 			for (int i = 0; i < Map.DataFlip.RowLength (a); i++)
-				board += Cell (Map.C_Map [a, i], Map.DataFlip, a, i) ?? (Map.flip ? Cell (Map.D_Map [a, i], Map.DataFlop, a, i) : null) ?? ".";
+				board += Cell (Map.C_Map [a, i], Map.DataFlip, a, i)
+					?? (Map.flip && InFlop (a, i) ? Cell (Map.D_Map [a, i], Map.DataFlop, a, i) : null)
+					?? ".";
 		}
 		return board;
 	}
@@ -86,6 +88,14 @@
 		if (!tile || tile.transform.localScale.x == 0)
 			return null;
 		return tile == Player.ActualCasilla ? "@" : data.rows [a].row [i].ToString ();
+	}
+
+	// Whether DataFlop has a cell at row a, column i. D_Map is assumed to follow DataFlop's shape,
+	// so Board indexes it only where this holds.
+	static bool InFlop (int a, int i) {
+		if (Map.DataFlop == null || a >= Map.DataFlop.RowCount ())
+			return false;
+		return i < Map.DataFlop.RowLength (a);
 	}
 
 	static void Menu () {
@@ -138,8 +148,18 @@
 	}
 
 	public static ArrayList Data (params string[] rows) {
-		// Each character becomes its offset from '0': "3124" gives 3, 1, 2, 4. Nothing limits
-		// characters to digits.
+		// Each character becomes its offset from '0': "3124" gives 3, 1, 2, 4. Only the digits 0
+		// to 9 are accepted, so every cell prints as one character on the board; a missing row or
+		// any other character is refused, naming its row and column.
+		if (rows == null)
+			throw new ArgumentNullException (nameof (rows));
+		for (int a = 0; a < rows.Length; a++) {
+			if (rows [a] == null)
+				throw new ArgumentException ("row " + a + " is missing", nameof (rows));
+			for (int i = 0; i < rows [a].Length; i++)
+				if (rows [a] [i] < '0' || rows [a] [i] > '9')
+					throw new ArgumentException ("row " + a + ", column " + i + ": '" + rows [a] [i] + "' is not a digit", nameof (rows));
+		}
 		return new ArrayList { rows = Array.ConvertAll (rows, row => new ArrayList.rowData { row = Array.ConvertAll (row.ToCharArray (), cell => cell - '0') }) };
 	}
 }
